Saving a set of handling rates for a client is not all-or-nothing today. Inserting or updating a rate always uses its own connection and transaction, so a caller storing many routes or products must call it once per rate. If one call in the middle fails, the earlier rates are already committed and the later ones never run. The client is left with half a tariff.

It should be possible to insert, or update, a whole set of rates as one unit, so that either all of them are applied or none are. Single-rate inserts and updates must keep behaving exactly as they do now.

Right now `Adicionar` and `Actualizar` each do everything themselves. Each gets a connection from `BDAcceso.GetConnectionPVentas`, builds a `SqlCommand` for its stored procedure, and adds the parameters from the instance fields. Then it opens the connection, begins a `SqlTransaction`, assigns it to the command and executes. It commits on success, or rolls back and rethrows on any exception. The transaction exists only for the lifetime of that one call, so it protects only that one procedure execution.

That is enough for a single rate, but not for how rates are usually maintained. A client's tariff is a set of rows keyed by product, shipment type, origin office, destination country and destination city. Loading or changing a tariff means writing many rows. With only the per-instance methods, a caller loops and calls `Adicionar` on each object. Every iteration commits independently. The object model gives no way to make the group atomic. `Adicionar` takes no transaction, and its connection is private to the call.

Take an example. Three `ParametroManejo` objects are prepared for the same client and product, with destinations A, B and C. The insert for B fails, probably because the procedure rejects a duplicate key or a value it validates. Under the present lines, the loop commits A and then throws on B. C is never attempted. The table now holds one of the three rates and the caller has an exception. To clean up, the caller would have to delete A by hand, and the instance `Eliminar` is not even transactional. Under the new lines, the same three objects go through one call. A executes, B throws, and the shared transaction is rolled back, which undoes A. The connection is closed and the exception reaches the caller unchanged. Nothing of the set is stored.

The first thing that has to change is where the commands get built. Their construction is tangled with opening the connection and running the transaction. I split each method's parameter-building part into private instance methods, `CrearComandoAdicionar` and `CrearComandoActualizar`. Each takes a `SqlConnection` and returns the ready command, without opening anything and without a transaction. The parameter list, names, types, sizes and values stay exactly as they are, so the stored procedures receive the same calls as before. That matters because the procedures are server-side contracts I should not disturb. `@CODZONA` stays in the insert command only, and the existing comment about that remains true.

The transaction handling then goes into one private static method, `EjecutarLote`. It takes a connection, an array of rates and a flag choosing update over insert. It opens the connection and begins one transaction. For each rate in array order, it builds that rate's command, assigns the transaction and executes. It commits after the last one. On any exception it rolls back, closes the connection and rethrows with `throw exp;`, which is the error handling the file already uses. The comment explaining why the transaction must be assigned to the command moves there and now speaks of each command.

Next, `Adicionar` and `Actualizar` themselves shrink to a call of that method with a one-element array containing `this`. I prefer this to keeping a second copy of the open, begin, commit and rollback sequence inside each single-rate method. With one copy, the single and batch paths cannot drift apart. For a single rate, the sequence is the same as before: open, begin, execute, commit, close, or rollback, close, rethrow. The only difference is that the command object is now built after the connection is opened rather than before. Building parameters touches no database state, so callers cannot tell. Both methods still obtain their connection through `BDAcceso` exactly as they do now.

The public entry points are two static methods, `AdicionarLote` and `ActualizarLote`. Each takes a `ParametroManejo[]`, and an empty array returns immediately without opening a connection. I take an array rather than a generic list so the file needs no new import and does not depend on anything beyond what it already uses. A caller holding a list can pass its array form.

I also considered letting callers pass their own `SqlTransaction` into `Adicionar`. That would mean a new overload with a different contract, and callers would need to reach `BDAcceso` and manage the connection themselves. Every other method in this class hides the connection, and the batch methods keep that property. An ambient transaction scope is also possible. It would bring in a whole new mechanism the file does not use, and it could escalate beyond a local transaction. A single local transaction on a single connection is what `Adicionar` already relies on, just stretched over several commands.

The instance `Eliminar` is documented as running without a transaction, and I leave it alone. Giving it a transaction, or adding a batch delete, is a separate decision, and the static range `Eliminar` already covers bulk removal by filters. `ValorFraccionAdicional` and `PesoMaximo` also remain absent from inserts and updates. Sending them would change the procedure calls, and that is not what this task is about.

Now the edge cases. A null array is not guarded. It throws a `NullReferenceException` at the length check before any connection is created, which matches how the rest of the class treats bad arguments. A null element inside the array throws inside the `try`, so the transaction is rolled back and nothing of the batch is kept. The same object appearing twice in `AdicionarLote` will probably fail on the second insert if the procedure enforces the key, and that rolls back the whole batch. That is the intended all-or-nothing outcome. In `ActualizarLote`, an update that matches no row does not throw, as far as the present `Actualizar` shows, so that rate simply changes nothing and the batch still commits. Order matters only when rates overlap, and the array order is the execution order.

Because everything runs on one connection with one open transaction, the rows touched stay locked until the commit. A very large batch will hold those locks longer than a loop of single calls would. I think that is the right trade for consistency. The stored procedures are probably short, and the class already keeps each call's transaction open across its execution.

The class summary gains a sentence saying that sets of rates can be stored as one unit, so readers find the feature from the top of the class. The `Adicionar` and `Actualizar` summaries stay correct as written: they still run inside a local transaction, and a failure is still rolled back and rethrown.

Tests should pin down several things. A single `Adicionar` and `Actualizar` still produce one execution of the same procedure with the same parameters, including `@CODZONA` only on insert. An `AdicionarLote` whose second element fails leaves none of the elements in the table and surfaces the original exception. A successful batch stores every element. An empty array touches no connection. `ActualizarLote` runs the update procedure for each element rather than the insert one. A check that the connection is closed after both success and failure would guard the cleanup path.

@@ -10,6 +10,8 @@
     /// Maps one handling-rate row keyed by client, product, shipment type, origin office,
     /// destination country and destination city. PesoMaximo, ValorUnidad, ValorFraccionAdicional
     /// and Observaciones are inherited and are filled or sent by the methods below.
+    /// AdicionarLote and ActualizarLote store a whole set of rates as one unit, so a failure in
+    /// any of them leaves none of the set applied.
     /// </summary>
     public class ParametroManejo : TarifaBasica
     {
@@ -203,6 +205,15 @@
             SqlConnection conn = objBDAcceso.GetConnectionPVentas();
             
 
+            EjecutarLote(conn, new ParametroManejo[] { this }, false);
+        }
+
+        /// <summary>
+        /// Builds the insert call for this rate on the given connection without opening it. The
+        /// caller opens the connection and assigns the transaction before executing.
+        /// </summary>
+        private SqlCommand CrearComandoAdicionar(SqlConnection conn)
+        {
             SqlCommand cmd = new SqlCommand("GEN_INSERTARPARAMETROMANEJO", conn);
             cmd.CommandType = CommandType.StoredProcedure;
 
@@ -249,26 +260,7 @@
             parZona.Value = intZona_l;
             cmd.Parameters.Add(parZona);
 
-            conn.Open();
-
-            // The transaction must be started on the opened connection and assigned to the command
-            // before executing. SqlClient rejects a command left without it while a local
-            // transaction is pending.
-            SqlTransaction myTrans = conn.BeginTransaction();
-            cmd.Transaction = myTrans;
-
-            try
-            {
-                cmd.ExecuteNonQuery();
-                myTrans.Commit();
-                conn.Close();
-            }
-            catch (Exception exp)
-            {
-                myTrans.Rollback();
-                conn.Close();
-                throw exp;
-            }
+            return cmd;
         }
 
         /// <summary>
@@ -281,6 +273,15 @@
             SqlConnection conn = objBDAcceso.GetConnectionPVentas();
             
 
+            EjecutarLote(conn, new ParametroManejo[] { this }, true);
+        }
+
+        /// <summary>
+        /// Builds the update call for this rate on the given connection without opening it. The
+        /// caller opens the connection and assigns the transaction before executing.
+        /// </summary>
+        private SqlCommand CrearComandoActualizar(SqlConnection conn)
+        {
             SqlCommand cmd = new SqlCommand("GEN_ACTUALIZARPARAMETROMANEJO", conn);
             cmd.CommandType = CommandType.StoredProcedure;
 
@@ -320,14 +321,64 @@
             parTarifaFija.Value = blnTarifaFija_l;
             cmd.Parameters.Add(parTarifaFija);
 
+            return cmd;
+        }
+
+        /// <summary>
+        /// Inserts every rate of the array as a single unit: either all of them are stored or,
+        /// when one insert fails, none is and the exception is rethrown. An empty array does
+        /// nothing and opens no connection.
+        /// </summary>
+        public static void AdicionarLote(ParametroManejo[] arrTarifas_p)
+        {
+            if (arrTarifas_p.Length == 0)
+                return;
+
+            BDAcceso objBDAcceso = new BDAcceso();
+            EjecutarLote(objBDAcceso.GetConnectionPVentas(), arrTarifas_p, false);
+        }
+
+        /// <summary>
+        /// Updates every rate of the array as a single unit: either all of them are applied or,
+        /// when one update fails, none is and the exception is rethrown. An empty array does
+        /// nothing and opens no connection.
+        /// </summary>
+        public static void ActualizarLote(ParametroManejo[] arrTarifas_p)
+        {
+            if (arrTarifas_p.Length == 0)
+                return;
+
+            BDAcceso objBDAcceso = new BDAcceso();
+            EjecutarLote(objBDAcceso.GetConnectionPVentas(), arrTarifas_p, true);
+        }
+
+        /// <summary>
+        /// Opens the given connection and runs the insert or update call of every rate, in array
+        /// order, inside one local transaction. The transaction is committed only after the last
+        /// call. Any failure rolls back all of them, closes the connection and rethrows.
+        /// </summary>
+        private static void EjecutarLote(SqlConnection conn, ParametroManejo[] arrTarifas_p, bool blnActualizar_p)
+        {
             conn.Open();
 
+            // The transaction must be started on the opened connection and assigned to each command
+            // before executing. SqlClient rejects a command left without it while a local
+            // transaction is pending.
             SqlTransaction myTrans = conn.BeginTransaction();
-            cmd.Transaction = myTrans;
 
             try
             {
-                cmd.ExecuteNonQuery();
+                foreach (ParametroManejo objTarifa in arrTarifas_p)
+                {
+                    SqlCommand cmd;
+                    if (blnActualizar_p)
+                        cmd = objTarifa.CrearComandoActualizar(conn);
+                    else
+                        cmd = objTarifa.CrearComandoAdicionar(conn);
+
+                    cmd.Transaction = myTrans;
+                    cmd.ExecuteNonQuery();
+                }
                 myTrans.Commit();
                 conn.Close();
             }
